The upgrade popup misbehaves when it is closed twice in quick succession, closed while still popping in, or reopened right after closing. Leftover animations fight over the panel's scale and can hide a popup just shown again. Each showing should open and close cleanly.

Closed starts a scale tween on panelObject every time it is called, and each of those tweens deactivates the whole object when it completes. Nothing stops an earlier tween on the same transform, and OnEnable only resets the scale to zero before starting its two-stage pop-in. A tween is not tied to the object being active, so one from an earlier showing carries on into the next. That matters because DragProductUpgrade6 calls infoProduct.Upgrade() itself, which probably goes through Closed even when the popup is already hidden.

Suppose timeClose is 0.3 seconds and Closed is called at 0 and again at 0.2. Today the first tween deactivates the object at 0.3, the player reopens it at 0.4, and the second tween deactivates it again at 0.5. With my approach the second call finds isClosing set and starts nothing, so the popup opened at 0.4 stays up. If instead Closed runs once on a hidden popup and the popup is shown 0.1 seconds later, today it vanishes at 0.3; afterwards OnEnable kills that pending tween and the pop-in plays alone.

DOKill on the panel's transform is the right tool because it drops the tweens without running their completion callbacks. In Closed it also ends a pop-in that is still in its first stage, so the second stage never starts against the shrinking panel. I could use DOKill alone and let a repeated Closed restart the tween, but then each extra tap would postpone the moment the popup disappears. The isClosing flag keeps the first tween's timing. OnEnable has to clear the flag too, since a killed tween never reaches the callback that resets it.

A repeated call still hides bgBlack and plays the closing sound, as it does now. For that the sound moves ahead of the early return, so it is requested just before the tween is created rather than just after. Tests should pin down a double close followed by a reopen, a close during the pop-in, and a reopen before a pending close finishes, checking in the last case that a later Closed still deactivates the object.

@@ -87,6 +87,10 @@
         // The root is restored to full scale while the inner panel starts at zero, so only the
         // panel animates in.
         transform.localScale = Vector3.one;
+        // A closing tween left over from the previous showing would deactivate the popup again, so
+        // it is dropped before the panel is reset.
+        panelObject.transform.DOKill();
+        isClosing = false;
         panelObject.transform.localScale = Vector3.zero;
         bgBlack.SetActive(true);
         // Two-stage pop-in: an OutBack ease to startScale, then a second tween to realScale.
@@ -484,19 +488,30 @@
     }
 
     /// <summary>
+    /// True from the start of the closing tween until it completes or the popup is shown again.
+    /// </summary>
+    bool isClosing = false;
+
+    /// <summary>
     /// Hides the dim background at once, then shrinks the panel to endScale on unscaled time. The
     /// whole object is deactivated when that tween completes, which is what lets OnEnable run again
-    /// on the next show.
+    /// on the next show. A call made while the panel is already closing starts no second tween.
     /// </summary>
     public void Closed()
     {
         bgBlack.SetActive(false);
+        SoundManager.instance.SoundButtonClosed();
+        if (isClosing)
+            return;
+        isClosing = true;
+        // Stops a pop-in that is still running, so it cannot scale the panel back up.
+        panelObject.transform.DOKill();
         panelObject.transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).
         SetUpdate(true).OnComplete(delegate ()
         {
+            isClosing = false;
             this.gameObject.SetActive(false);
         });
-        SoundManager.instance.SoundButtonClosed();
     }
 
     public void gemPopupShow()
